The Down button on the draft bill template screen is only exercised at the boundary, where pressing it on the last line must change nothing. Nothing checks that Down actually moves a line one place later, renumbers the lines, and that Save stores the new order. A broken Down would pass unnoticed. Please add coverage for a real Down move, on screen and in the table.

Today the tests cover reordering only with Up. The first test adds HAUL, LOLO and STOR, clicks the third row, presses butUp and expects "1 HAUL Haulage", "2 STOR Storage", "3 LOLO Lift on lift off". It then saves and reopens to show the order comes from the table. Down appears only in the second test, and only where it must be a no-op: the last of two lines stays where it is. A Down that does nothing at all would satisfy that check. So would a Down that swaps lines but forgets to renumber line_no, or one that moves the wrong neighbour. The one move that matters to a user is untested.

I want a separate test, so that a Down failure is reported on its own and does not disturb the Up, insert and delete flow. It starts from empty tables through ArrangeSaleCodes like the others. It adds three lines, moves the first line down twice, checks the grid after each press and checks the table after Save. Building the lines needs the same New-then-PickCode loop the first and third tests already write inline. I am putting that loop into a small AddLines helper beside PickCode, taking the codes as params. The new test then reads as the user's steps. I am leaving the existing loops as they are, since the goal is the Down coverage and not a tidy-up.

Consider the inputs HAUL, LOLO and STOR. The first press, on row 0, should give "1 LOLO Lift on lift off", "2 HAUL Haulage", "3 STOR Storage". This pins down both the swap and the renumbering: HAUL must now carry 2. For the second press I do not rely on the selection following the moved row, because nothing here shows whether it does. Instead I click grid.Rows[1] explicitly. After a move, the grid's row order follows the line order, as the Up check in the first test shows. The expected result is "1 LOLO Lift on lift off", "2 STOR Storage", "3 HAUL Haulage". This is a move onto the last position, the counterpart of the boundary case the second test already covers.

Save must show "Information: Record successfully saved", which is the same message the first test expects. After the Run, Stored() must return the same three strings in line_no order. That shows the table holds the moved order and not the order in which the lines were added. Lines and Stored render a line the same way, so one expected array serves both checks. I close the form inside the Run, as the other tests do.

The existing tests do not change. Their checks and messages stay as they are, and the file header still describes every test, including the new one. If Down only swapped descriptions, or left line_no untouched, the first assertion in the new test would catch it. A later Down regression would then show up in this test alone instead of slipping past the boundary check.

@@ -50,6 +50,16 @@
 		Key(list, Keys.Enter);
 	}
 
+	/// <summary>Adds one line per code at the end of the grid, each with New and then the code's list.</summary>
+	static void AddLines(Form frm, UltraGrid grid, params string[] codes)
+	{
+		foreach (string code in codes)
+		{
+			Press(frm, "butNew");
+			PickCode(frm, grid, grid.Rows[grid.Rows.Count - 1], code);
+		}
+	}
+
 	static string[] Lines(UltraGrid grid)
 	{
 		// Each row becomes, for example, "1 HAUL Haulage", the same format Stored gives.
@@ -117,6 +127,31 @@
 	}
 
 	[Fact]
+	public void DownMovesALineOneLaterAndSaveKeepsThatOrder()
+	{
+		ArrangeSaleCodes();
+		Ui.Run(() =>
+		{
+			Ui.Menu("Settings", "Draft Bill Template");
+			frmDraftBillTemp frm = Ui.Open<frmDraftBillTemp>();
+			UltraGrid grid = Ui.Find<UltraGrid>(frm, "ugDraftTemp");
+			AddLines(frm, grid, "HAUL", "LOLO", "STOR");
+			Ui.ClickRow(grid, grid.Rows[0]);
+			Press(frm, "butDown");
+			Assert.Equal(new[] { "1 LOLO Lift on lift off", "2 HAUL Haulage", "3 STOR Storage" }, Lines(grid));
+			// HAUL is clicked again at its new position, so the test does not rely on the
+			// selection following the moved line.
+			Ui.ClickRow(grid, grid.Rows[1]);
+			Press(frm, "butDown");
+			Assert.Equal(new[] { "1 LOLO Lift on lift off", "2 STOR Storage", "3 HAUL Haulage" }, Lines(grid));
+			Press(frm, "butSave");
+			Assert.Equal("Information: Record successfully saved", Ui.LastMessage);
+			frm.Close();
+		});
+		Assert.Equal(new[] { "1 LOLO Lift on lift off", "2 STOR Storage", "3 HAUL Haulage" }, Stored());
+	}
+
+	[Fact]
 	public void ALineNeedsACodeToBeSavedEndLinesStayAndDeleteAsksFirst()
 	{
 		ArrangeSaleCodes();
